A requester that starts several file exports or imports with one shared callback gets no context object back: the command's AsyncState is always null, so the callback cannot tell which request has ended. Let the code that creates a command attach its own state object and read it back through AsyncState. Commands given no state must still report null, and the state must not change once the command has completed.

The command acts as the IAsyncResult that the requester's callback receives, and AsyncState is the member meant to carry the caller's own context through the asynchronous call. Here the property has only a getter over m_state, a private field that starts as null, and nothing gives it another value. With one callback serving two exports, both completions report AsyncState as null, so the requester has to keep its own map from command to request.

I want the creator of a command to be able to supply that object. The smallest way in is an internal setter on AsyncState itself. The interface only asks for a getter, so adding a setter with narrower access keeps the contract intact and leaves every existing read compiling. A further constructor parameter would also work, but the export and import commands derive from this class and each would probably have to pass the value along. The target code already builds a FileCommandExport into a FileCommandBase variable, so it can set the property there before handing the command on. That code also passes a reserve argument, but I do not want to turn it into state silently: a caller that puts something there today would start seeing it in AsyncState.

Timing is the part that needs care. A state object that changes after completion is worse than none, because a callback and a waiter could read different values for the same finished command. The setter therefore takes mCompleteLock and stores the value only while m_IsCompleted is false. That flag should be raised under the same lock, so an assignment falls either wholly before completion or wholly after it. A late assignment is traced at Exception level and answered with InvalidOperationException, because it is a mistake in the order of calls and not a bad value. The tracing happens after the lock is released, so a waiter asking for its handle is not held up by logging.

Take a creator that sets AsyncState to the string "export-7" before queuing the command. Under the present lines that assignment does not even compile, and any read yields null. Under the new lines the callback reads back the same "export-7" reference. If something then assigns "export-8" after completion, it gets the exception and AsyncState still returns "export-7". A command on which nobody sets anything returns null exactly as before. Assigning null before completion is allowed and simply clears the state.

A test should pin down four things: null by default, the same reference coming back inside the request callback, a second assignment before completion winning, and an assignment after completion throwing while the earlier object stays in place. Completion goes through the file manager's thread, so the last case probably needs that manager running or a stand-in for it. The field's summary, which speaks of a result object, also has to say whose object this is and when it may be written.

@@ -186,11 +186,30 @@
 		#endregion command methods
 
 		#region IAsyncResult control methods
-		/// <summary>State Object 取得</summary>
+		/// <summary>State Object 取得・設定</summary>
+		/// <remarks>
+		/// Null unless the creator of the command sets it. The object is handed back to the
+		/// requester as it is; this class never looks inside it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Set after the command has completed</exception>
 		public object AsyncState
 		{
 			get {
 				return this.m_state;
+			}
+			internal set {
+				// Checked under the completion lock, so the callbacks and every waiter see one
+				// and the same object for a completed command.
+				lock (this.mCompleteLock) {
+					if (!this.m_IsCompleted) {
+						this.m_state = value;
+						return;
+					}
+				}
+				// Traced outside the lock, so that logging does not hold up a waiter.
+				SrvcTrace.WriteLine (SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString());
+				SrvcTrace.WriteLine (SrvcTrace.TraceLevel.Exception, "AsyncState is set after completion.");
+				throw new InvalidOperationException ("AsyncState is set after completion.");
 			}
 		}
 
@@ -293,7 +312,10 @@
 		#endregion Property
 
 		#region Field
-		/// <summary>Result Object State</summary>
+		/// <summary>
+		/// State object of the requester, returned by AsyncState. Written only under
+		/// mCompleteLock and only before completion.
+		/// </summary>
 		private object m_state = null;
 		/// <summary>Wait Handle</summary>
 		private System.Threading.WaitHandle m_WaitHandle = null;
